GetParts and GetPart describe the same piece differently. The list read assigns KeyriId, PreAssiId and KeydiId from the view row, but the single read never does. The list read also works from preloaded profiles, and the single read gets none. The two disagree on when IsMaster is looked up as well: only the single read requires the row to be of type Part.

A client that opens one part should get the same data as it saw in the list. Both reads should follow one rule, with IsMaster looked up only for Part rows that have positive piece and assembly ids. Where each read takes WsId from should stay as it is.

GetParts and GetPart both turn rows of the manual-feedback view into Part models, but each has its own copy of that step. Both call FbkRowToPart, decide whether to look up IsMaster, and then assign a set of fields by hand. Because nothing ties the two copies together, they have drifted apart, and a caller gets a different Part for the same piece depending on which method it used.

The clearest difference is in the ids. GetParts assigns KeyriId, PreAssiId and KeydiId from PART_KEYRI_ID, PART_PREASSI_ID and PART_KEYDI_ID. GetPart assigns EmpId, WsId, WsName, PartAnyDoc and CpyId, but none of those three. I cannot assume that FbkRowToPart fills them, and the fact that GetParts sets them explicitly after calling it suggests that it probably does not.

The second difference is the profile argument. GetParts collects the PART_PRF_ID values, loads the profiles with GetAllProfiles and hands the result to FbkRowToPart. GetPart passes null. Whether null means that the mapper loads the profile itself or leaves the profile data out still has to be checked in the mapper. In either case, passing the loaded profiles gives the single read the same input as the list read.

The third difference is the IsMaster rule. GetParts requires a positive PART_PCE_ID and a positive PART_ASS_ID. GetPart requires both of these and also that PDE_TYP converts to ProductionEntityType.Part. For a row of another type with both ids positive, the list overwrites IsMaster from the bulk result, while the single read keeps what the mapper set.

Take a row for piece 12 in assembly 5, with PDE_TYP Part, PART_KEYRI_ID 7, PART_PREASSI_ID 3 and PART_KEYDI_ID 9. Under the present lines, GetParts returns a Part with KeyriId 7, PreAssiId 3 and KeydiId 9. GetPart assigns none of them, so they probably stay at their default. Under the new lines, both methods return 7, 3 and 9, because the same assignments run for both.

Now take a row with the same two ids, but with a PDE_TYP other than Part, and let piece 12 be in the set that AllMasterOrFinished returns. Today GetParts sets IsMaster to true for it, whereas GetPart does not touch IsMaster. Afterwards neither method touches it. This is the one result of the list read that can change, so the wanted rule has to be stated openly. I choose the stricter condition because IsMaster is looked up by piece id, and that answer only makes sense for a row that represents a part.

The smallest fix would be to add the three missing assignments to GetPart. That would repair the ids, but it would leave two copies of the projection, and the next field added to one of them could be forgotten in the other again. I prefer a single private method, FeedbackRowsToParts, that takes the rows together with the employee and company ids and returns the finished list. The master condition gets its own small method, RowCarriesMasterState, so that the rule is written down once.

I also considered letting GetPart call GetParts and pick out the requested piece. That would project every row of the workstation in order to return one of them, and it would take WsId from the argument instead of the row. Sharing only the projection avoids both problems, since each method keeps its own rows and passes them in.

The shared method works in bulk, as GetParts does now. It gathers the distinct profile ids and piece ids, makes one call to AllMasterOrFinished and one to GetAllProfiles, and then loops without further queries of its own. The piece ids still come from all the rows and not only from those that meet the master condition. Filtering them could produce an empty set for a list that has rows, and I do not know how the factory treats an empty set.

For GetPart this means that the master check moves from IsMasterOrFinished, which takes one id as a string, to AllMasterOrFinished with a set of one id. Their names and their use suggest that they answer the same question, but that equivalence should be confirmed in Part_Factory. The single read now always makes one profile call and one master call, even when its row does not meet the master condition. That is a small, fixed cost for one part.

WsId stays out of the shared method on purpose. GetParts sets it from the wsId argument, while GetPart reads WS_ID from the row. The two may differ for a row that belongs to another workstation, and a client may depend on the value it gets today. Each method therefore assigns WsId itself after the projection, and a comment on the shared method tells its callers to do so. WsName comes from WS_NAM in both methods already, so it can be shared.

GetPart still uses only the first row from GetFirst, and it wraps that row in a one-element list for the projection. The list that comes back then has exactly one Part, so calling First on it is safe. If GetFirst returns null because the piece has no row, the method still fails with an exception, as it presumably does today. What a missing piece should return is a separate question, and I leave it alone.

The public signatures do not change, so FeedbackMobileService can keep calling GetParts and GetPart as it does now. The service also passes parts to SaveParts, so a part that was opened singly and then saved may now carry real KeyriId, PreAssiId and KeydiId values. That is probably what the save expects, since parts taken from the list already carry them. The file's opening comment and the summary of GetParts also need new wording, because they describe the projection as it is today.

A test should read one piece through both methods and compare KeyriId, PreAssiId, KeydiId, the profile data, IsMaster, WsName and PartAnyDoc. It should also cover a row with an assembly id of 0, and a row whose PDE_TYP is not Part, where IsMaster must keep the mapper's value in both reads. A last case should pin down WsId: the argument for the list and the row's WS_ID for the single part. With several rows for piece 12, the list must still return one Part per row, in row order.

@@ -1,7 +1,9 @@
 /*
  * Loads parts for manual feedback at a workstation and writes edited parts back. GetParts, GetPart
  * and SaveParts each fetch the workstation and company parameters first, then feed them to the
- * same manual-feedback view query and turn its rows into Part models. GetPartsByKeydiId skips that
+ * same manual-feedback view query. GetParts and GetPart turn its rows into Part models through the
+ * shared FeedbackRowsToParts, so both describe a piece alike; only the source of WsId differs
+ * between them. GetPartsByKeydiId skips that
  * query and reads parts directly by a keydi id. SaveParts merges the incoming parts into the
  * fetched feedback table, builds one error row per part collected in forSaveParts, and saves both
  * tables through a single SP_Database instance. All reads use the repository's shared
@@ -29,13 +31,11 @@
     public partial class FeedbackMobileRepository : BaseRepository
     {
         /// <summary>
-        /// Returns one Part per view row for the workstation. Profiles and master flags are loaded
-        /// in bulk before the loop, so the loop itself makes no further queries.
+        /// Returns one Part per view row for the workstation, in row order. The rows are projected
+        /// by FeedbackRowsToParts, which GetPart uses as well.
         /// </summary>
         public List<Part> GetParts(int employeeId, int cpyId, int wsId)
         {
-            Part part;
-            var res = new List<Part>();
             var company = GetCompanyParameters(cpyId);
             // The last argument is true here, where GetPart and SaveParts pass false.
             var ws = GetWorkstation(employeeId, cpyId, wsId, true);
@@ -61,36 +61,12 @@
 
             // Runs before any row is projected, as in the other two view-based methods.
             datas.CheckTableDatas();
-            var prfIds = datas.Select(fbk => fbk.PART_PRF_ID.ToInt32()).ToList();
-            // The HashSet removes repeated piece ids, so several rows for one piece, for example
-            // three rows with piece 12, send 12 to the master lookup once.
-            var pfcIds = new HashSet<int>(datas.Select(fbk => fbk.PART_PCE_ID.ToInt32())
-                                                .ToList());
-            // One bulk call returns the piece ids that are master or finished. GetPart instead
-            // makes one call for its single piece.
-            var master = Part_Factory.AllMasterOrFinished(pfcIds, sqlConnection);
-            var profiles = Profile_Factory.GetAllProfiles(new HashSet<int>(prfIds), sqlConnection);
-            foreach (View_Feedback_Man_Row fbk in datas)
-            {
-                part = fbk.FbkRowToPart(profiles);
-                // Only rows with both a positive piece id and a positive assembly id get IsMaster
-                // from the bulk result. Other rows keep whatever FbkRowToPart set.
-                if (fbk.PART_PCE_ID.ToInt32() > 0 && fbk.PART_ASS_ID.ToInt32() > 0)
-                {
-                    part.IsMaster = master.Contains(fbk.PART_PCE_ID.ToInt32());
-                }
-
-                // The employee, workstation and company ids come from the arguments, not from the
-                // row. The remaining ids and the workstation name are copied from the view row.
-                part.EmpId = employeeId;
-                part.KeyriId = fbk.PART_KEYRI_ID.ToInt32();
-                part.PreAssiId = fbk.PART_PREASSI_ID.ToInt32();
+            var res = FeedbackRowsToParts(datas, employeeId, cpyId);
+            // The list reports the workstation it was asked for, whereas GetPart reports the row's
+            // WS_ID.
+            foreach (Part part in res)
+            {
                 part.WsId = wsId;
-                part.WsName = fbk.WS_NAM.ToString();
-                part.KeydiId = fbk.PART_KEYDI_ID.ToInt32();
-                part.PartAnyDoc = fbk.PART_ANY_DOC.ToInt32();
-                part.CpyId = cpyId;
-                res.Add(part);
             }
 
             return res;
@@ -114,7 +90,9 @@
 
         /// <summary>
         /// Runs the view query restricted to a one-element set holding pcsId, with the
-        /// previous/next flag forced to false.
+        /// previous/next flag forced to false. The row goes through the same projection as the rows
+        /// of GetParts, so the part carries the same ids, profile data and master flag as in the
+        /// list.
         /// </summary>
         public Part GetPart(int employeeId, int cpyId, int wsId, int pcsId)
         {
@@ -140,25 +118,11 @@
             feedbackTable.CheckTableDatas();
             // Only the first row is used, even if the query returns several.
             var fbkRow = feedbackTable.GetFirst();
-            // No profile dictionary is passed here, unlike GetParts, which hands over preloaded
-            // profiles.
-            var part = fbkRow.FbkRowToPart(null);
-            // Unlike GetParts, this also requires the row's PDE_TYP to be Part before IsMaster is
-            // looked up.
-            if (fbkRow.PDE_TYP.ToEnumType<ProductionEntityType>() == ProductionEntityType.Part
-                && fbkRow.PART_ASS_ID.ToInt32() > 0
-                && fbkRow.PART_PCE_ID.ToInt32() > 0)
-            {
-                // The piece id is passed as a string to the single-piece master check.
-                part.IsMaster = Part_Factory.IsMasterOrFinished(fbkRow.PART_PCE_ID.ToString(), sqlConnection);
-            }
-
-            part.EmpId = employeeId;
+            var rows = new List<View_Feedback_Man_Row> { fbkRow };
+            // One row in gives exactly one part out.
+            Part part = FeedbackRowsToParts(rows, employeeId, cpyId).First();
             // WsId is taken from the row's WS_ID, whereas GetParts uses the wsId argument.
             part.WsId = fbkRow.WS_ID.ToInt32();
-            part.WsName = fbkRow.WS_NAM.ToString();
-            part.PartAnyDoc = fbkRow.PART_ANY_DOC.ToInt32();
-            part.CpyId = cpyId;
             return part;
         }
 
@@ -225,5 +189,56 @@
                 sql.Save();
             }
         }
+
+        /// <summary>
+        /// The one projection from view rows to Part models, shared by GetParts and GetPart. It
+        /// returns one Part per row, in row order. Profiles and master flags are loaded in bulk
+        /// before the loop, so the loop itself makes no further queries. WsId is left to the
+        /// caller, because the two reads take it from different sources.
+        /// </summary>
+        private List<Part> FeedbackRowsToParts(IEnumerable<View_Feedback_Man_Row> rows, int employeeId, int cpyId)
+        {
+            var res = new List<Part>();
+            // The HashSets remove repeated ids, so several rows for one piece, for example three
+            // rows with piece 12, send 12 to the master lookup once.
+            var prfIds = new HashSet<int>(rows.Select(fbk => fbk.PART_PRF_ID.ToInt32()));
+            var pceIds = new HashSet<int>(rows.Select(fbk => fbk.PART_PCE_ID.ToInt32()));
+            // One bulk call returns the piece ids that are master or finished.
+            var master = Part_Factory.AllMasterOrFinished(pceIds, sqlConnection);
+            var profiles = Profile_Factory.GetAllProfiles(prfIds, sqlConnection);
+            foreach (View_Feedback_Man_Row fbk in rows)
+            {
+                Part part = fbk.FbkRowToPart(profiles);
+                // Other rows keep whatever FbkRowToPart set.
+                if (RowCarriesMasterState(fbk))
+                {
+                    part.IsMaster = master.Contains(fbk.PART_PCE_ID.ToInt32());
+                }
+
+                // The employee and company ids come from the arguments, not from the row. The
+                // remaining ids and the workstation name are copied from the view row.
+                part.EmpId = employeeId;
+                part.CpyId = cpyId;
+                part.KeyriId = fbk.PART_KEYRI_ID.ToInt32();
+                part.PreAssiId = fbk.PART_PREASSI_ID.ToInt32();
+                part.KeydiId = fbk.PART_KEYDI_ID.ToInt32();
+                part.WsName = fbk.WS_NAM.ToString();
+                part.PartAnyDoc = fbk.PART_ANY_DOC.ToInt32();
+                res.Add(part);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// True when IsMaster has to be looked up for the row: it is of type Part and has both a
+        /// positive piece id and a positive assembly id.
+        /// </summary>
+        private static bool RowCarriesMasterState(View_Feedback_Man_Row fbk)
+        {
+            return fbk.PART_PCE_ID.ToInt32() > 0
+                   && fbk.PART_ASS_ID.ToInt32() > 0
+                   && fbk.PDE_TYP.ToEnumType<ProductionEntityType>() == ProductionEntityType.Part;
+        }
     }
 }
